The transfer-matching sub-rule returns every candidate pair it finds. When two bank transfers share an amount and direction, or two Transfer journal lines do, the same bank transaction comes back paired with several journal lines. The same journal line can also be claimed by several bank transactions. Downstream this risks matching one journal entry twice, or one bank line to more than one entry.

The sub-rule should return at most one journal line per bank transaction and use each journal line at most once. Each bank transaction should get the closest suitable journal line dated on or before it.

GetPotentialMatchedLines joins bank feed transactions whose description mentions a money transfer against journal lines. The join key is amount plus the negated credit flag. It then keeps only Transfer lines that are dated on or before the bank transaction. The join is many-to-many by nature, and the comment there says so: each bank transaction pairs with every journal line of the same amount and opposite side. MatchBankTransactions should turn those candidates into actual matches. Today it only projects each candidate down to its two ids, and its own comment says it "keeps every candidate". So a bank transaction can come back with two matches, and a journal line can be assigned to two bank transactions. That is a real defect whenever amounts repeat, which is common for recurring transfers.

The fix belongs in MatchBankTransactions, not in the join. Both methods are overrides of the base sub-rule, so GetPotentialMatchedLines should probably keep producing the full candidate set. MatchBankTransactions is the step meant to decide. It still has what it needs for that decision: the candidates carry BankFeedTransactionDate and JournalTransactionDateOccurred, which the current projection throws away. I could instead try to make the join itself one-to-one, with a GroupJoin and picking inside it. But that would not prevent a journal line from being taken by two bank transactions, because each group is resolved on its own.

My approach is a greedy pass. I order the candidates by BankFeedTransactionDate and group them by BankFeedTransactionId. GroupBy keeps the order of first occurrence, so earlier bank transactions choose first. Within each group I order by JournalTransactionDateOccurred descending and take the first candidate whose JournalLineId is not yet in the result. Every surviving candidate is already dated on or before its bank transaction, so the latest one is the closest. A transaction whose candidates are all taken gets no match and is skipped. Each kept pair is still reduced to the two ids, so the shape of what the base class receives is unchanged.

To track used journal lines I compare JournalLineId values with == against the results collected so far. I don't know the id type here, so a typed HashSet would mean guessing it. The == comparison works for any numeric or Guid id, and the candidate lists are small enough that the quadratic check does not matter. Ordering by date works whether the dates are nullable or not. A null journal date cannot survive the earlier `<=` filter anyway, because the lifted comparison is false.

Example: bank transfer T1 on 5 March and T2 on 6 March, both 100 with IsCredit false. Transfer journal lines J1 on 1 March and J2 on 4 March, both 100 with IsCredit true. The join and filter give four candidates: T1–J1, T1–J2, T2–J1, T2–J2. Today all four are returned, so each transaction gets two journal lines and each line two transactions. With the new logic T1 goes first and takes J2, the latest line on or before 5 March. T2 then finds J2 used and takes J1. The result is two pairs. A second example: a single T1 with J1 and J2 and no second transaction. Today that yields two pairs for T1. Now it yields only T1–J2.

Edge cases. When two bank transactions share a date, the tie falls back to the order the join produced, because OrderBy is stable. When two journal lines share a date, the one that came first in the candidate list wins. An empty candidate list, for example when the configuration setting is off, still yields an empty result. A caller will see fewer matches wherever amounts repeated. That is the intended change, and the caller still constructs the sub-rule exactly as before.

The comments have to follow the code. The file header says MatchBankTransactions merely reduces each pair to its ids, and the method's own comment says it keeps every candidate. Both would be false. The comment in GetPotentialMatchedLines should also say that several candidates may remain and that narrowing happens later.

A test should pin down the two-by-two scenario above and expect exactly T1–J2 and T2–J1. It should also cover a single bank transaction with two candidate lines, where only the later-dated line is kept. Finally, it should cover two bank transactions competing for one journal line: only the earlier transaction is matched, and the later one is left out of the result.

@@ -3,7 +3,8 @@
  * transfer with Transfer journal lines that have the same amount, the opposite credit side and a
  * date on or before the bank transaction. GetPotentialMatchedLines does the pairing, and returns
  * nothing when the company file's configuration disables the available-information matching rule.
- * MatchBankTransactions then reduces each pair to just its two ids.
+ * MatchBankTransactions then settles the candidates one to one: each bank transaction keeps at most one
+ * journal line, each journal line is used at most once, and each kept pair is reduced to its two ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,32 @@
         protected override List<MatchBankTransactionsWithJournalLines> MatchBankTransactions(IAdapterContext context,
             List<MatchBankTransactionsWithJournalLines> potentialMatchedLines)
         {
-            // Keeps every candidate but copies only the transaction and journal line ids, dropping
-            // the type and dates used for filtering.
-            return
-                potentialMatchedLines.Select(result =>
-                    new MatchBankTransactionsWithJournalLines
-                    {
-                        BankFeedTransactionId = result.BankFeedTransactionId,
-                        JournalLineId = result.JournalLineId
-                    }).ToList();
+            // Candidates are many-to-many, so earlier bank transactions choose first and each takes
+            // the latest journal line dated on or before it that no other transaction has taken.
+            // Only the transaction and journal line ids of each kept pair are copied, dropping the
+            // type and dates used for filtering.
+            var matchedLines = new List<MatchBankTransactionsWithJournalLines>();
+
+            foreach (var candidates in potentialMatchedLines
+                .OrderBy(result => result.BankFeedTransactionDate)
+                .GroupBy(result => result.BankFeedTransactionId))
+            {
+                var chosen = candidates
+                    .OrderByDescending(result => result.JournalTransactionDateOccurred)
+                    .FirstOrDefault(result =>
+                        !matchedLines.Any(matched => matched.JournalLineId == result.JournalLineId));
+
+                if (chosen == null)
+                    continue;
+
+                matchedLines.Add(new MatchBankTransactionsWithJournalLines
+                {
+                    BankFeedTransactionId = chosen.BankFeedTransactionId,
+                    JournalLineId = chosen.JournalLineId
+                });
+            }
+
+            return matchedLines;
         }
 
         protected override List<MatchBankTransactionsWithJournalLines> GetPotentialMatchedLines(
@@ -57,7 +75,8 @@
             // false) therefore pairs with a journal line of 100 whose IsCredit is true. Each bank
             // transaction pairs with every such journal line, so one transaction can yield several
             // candidates. Type and date are filtered only after the join, and a journal line dated
-            // later than the bank transaction is dropped.
+            // later than the bank transaction is dropped. Several candidates can remain per bank
+            // transaction or per journal line; MatchBankTransactions narrows them to one-to-one pairs.
             return bankFeedTransactions.Where(transaction =>
                     MatchTransactionHelper.IsDescriptionContainsTransferMoney(transaction.Description))
                 .Join(journalLines,
